Which bank codes have their check number moved into the description is fixed in code: codes under 400, plus 451 and 555. When a site's bank starts sending another code of 400 or above that carries a document number in the check field, the only remedy is a code change and a new build. Sites should be able to add such codes through configuration. The current codes must keep working with no configuration, and a bank code that is not an integer must still skip the step.

Today PreSaveLastMinuteProcessing decides whether to move the check number with `!(int.Parse(BankCode) >= 400 && BankCode != "555") || BankCode == "451"`. Read exactly, this is true when the parsed code is under 400, or when the text is "555", or when the text is "451". The parse happens first, so a non-integer BankCode throws FormatException before either string comparison runs. The surrounding catch swallows it and the step is skipped. The two extra codes are compared as strings rather than as numbers, so "0451" parses to 451 but matches neither.

When the condition holds and CheckNumber is non-empty and not "0", the number is appended to TransactionDescription as "BANK DOCUMENT NUMBER n" and CheckNumber becomes "0". The two exceptions above 400 are written into a boolean expression that is hard to read and hard to extend. Adding a third code means another `||` clause and a rebuild. A site whose bank sends, say, 475 with a real document number in the check field gets nothing until that happens.

I want a configured list of extra codes that adds to the built-in 451 and 555 and never replaces them. With no configuration the behaviour must be identical, and nobody has to set anything up to keep what works today. Making the list replace the defaults would let a site drop 451, but it would also mean that adding one code forces someone to repeat the existing ones. An additive list is the safer choice.

For the storage I use the registry. The file already imports Microsoft.Win32 and does not use it, so the dependency is already declared. Registry.GetValue with a full key path returns null when the key or value is missing, which makes "not configured" the natural default. I place the value under HKEY_CURRENT_USER\Software\BankRecStatementImport\Ginkgo with the name CheckNumberBankCodes. Both go in constants near the top of the class so they sit in one place, and the header comment names them so whoever configures a site can find them.

The condition becomes `int.Parse(BankCode) < 400 || IsExtraCheckNumberCode(BankCode)`. The order matters. int.Parse still runs first, so a non-integer code still throws FormatException and the existing catch still skips the step, as the header promises. That holds even if someone puts a non-numeric code in the registry list. A null BankCode still raises the same exception from int.Parse as before, so nothing changes there either. I keep int.Parse rather than moving to TryParse, because TryParse would quietly change what happens to null and overflowing codes.

IsExtraCheckNumberCode first checks a static array holding "451" and "555" with Array.IndexOf, and then the configured codes. Both checks use exact string equality, matching how the current code treats 451 and 555. Under the defaults the new condition works out to "under 400, or 451, or 555", which is the old truth table exactly.

The reader of the registry value handles a few shapes. A REG_SZ comes back as a string. A REG_MULTI_SZ comes back as a string array, which I join with commas so one parser covers both. The text is split on commas, semicolons and spaces with empty entries removed, and each piece is trimmed so tabs or stray whitespace do not stop a match. A missing key or value, an empty string, or a value of another type gives an empty list. A SecurityException, IOException or UnauthorizedAccessException from the read is caught and also gives an empty list, because a configuration problem should never stop an import that worked without the configuration.

I read the value on each call rather than holding it on the instance. The import creates one Ginkgo object, and a registry read per qualifying record is cheap next to the database work around it. It also means an edit to the value takes effect on the next record without restarting anything. Codes under 400 never reach the lookup, because the `||` short-circuits.

Two examples. With BankCode "475", CheckNumber "12345" and the description "ACH CREDIT", the present lines give `!(475 >= 400 && true) || false`, which is false. The record keeps CheckNumber "12345" and the description is unchanged. Under the new lines with no registry value, 475 is not under 400 and not a default, so the result is the same. With CheckNumber­BankCodes set to "475, 480", the lookup finds "475". The description becomes "ACH CREDIT BANK DOCUMENT NUMBER 12345" and CheckNumber becomes "0".

The second example is BankCode "451" with no configuration. Before, the trailing `BankCode == "451"` made the condition true. After, 451 is not under 400 but is found in the default array, so the number is still moved. BankCode "ABC" throws at int.Parse in both versions and is skipped.

The inline comment above the condition says which codes qualify, so I update it to mention the registry list and to say that "475" qualifies only when listed. The file header gets the same addition. ExtractMerchantID is untouched, and it still runs before the check number is zeroed, as its comment requires.

A test should pin down several cases. The defaults must reproduce the old decisions for "301", "451", "555", "475" and "ABC". A listed code of 400 or above must move the number. A listed non-integer code must still be skipped. An entry must match despite surrounding spaces or tabs. A multi-string value must work like a comma list. Finally, "0451" must not match "451", which keeps the string-comparison behaviour that exists today.

@@ -1,8 +1,10 @@
 /*
  * Adjusts a BAI record just before it is saved. After the base processing it clears Location and
  * fills MerchantID from keywords in the description. For bank codes below 400, or equal to 451 or
- * 555, it then moves a nonzero check number into the description and sets it to "0". A bank code
- * that is not an integer skips that step.
+ * 555, it then moves a nonzero check number into the description and sets it to "0". Further
+ * codes can be added to 451 and 555 with the comma-separated registry value CheckNumberBankCodes
+ * under HKEY_CURRENT_USER\Software\BankRecStatementImport\Ginkgo. A bank code that is not an
+ * integer skips that step.
  */
 #define MASKED
 
@@ -27,6 +29,14 @@
 {
     internal class Ginkgo : BAIImportBase
     {
+        // Registry location of the optional list of extra bank codes whose check number is moved
+        // into the description. The codes from the list are used in addition to the defaults.
+        private const string CheckNumberCodesKey = @"HKEY_CURRENT_USER\Software\BankRecStatementImport\Ginkgo";
+        private const string CheckNumberCodesValue = "CheckNumberBankCodes";
+
+        // Codes of 400 and above that always move the check number, whatever the registry holds.
+        private static readonly string[] DefaultCheckNumberCodes = { "451", "555" };
+
         protected override void PreSaveLastMinuteProcessing(SqlConnection cn, SqlTransaction trx)
         {
             base.PreSaveLastMinuteProcessing(cn, trx);
@@ -37,9 +47,10 @@
             ExtractMerchantID();
             try
             {
-                // The condition holds for codes under 400, for 555 and for 451: "301" and "451"
-                // qualify, and "475" does not.
-                if (!(int.Parse(BankCode) >= 400 && BankCode != "555") || BankCode == "451")
+                // The condition holds for codes under 400, for 555 and for 451, and for any code
+                // listed in the registry: "301" and "451" qualify, and "475" does not unless listed.
+                // int.Parse runs first, so a code that is not an integer is still skipped.
+                if (int.Parse(BankCode) < 400 || IsExtraCheckNumberCode(BankCode))
                 {
                     //CheckNumber is actual check number; MerchantID is flagg for DEPOSIT
                     if (CheckNumber.Length > 0 && CheckNumber != "0")
@@ -56,6 +67,48 @@
             }
             catch (FormatException) { } //ignore the check if incorrect BankCode
         }
+
+        #region check number bank codes
+        // True when the bank code is one of the defaults or one of the codes in the registry
+        // list. Codes are compared as written, so "0451" does not match "451".
+        private static bool IsExtraCheckNumberCode(string bankCode)
+        {
+            if (Array.IndexOf(DefaultCheckNumberCodes, bankCode) != -1)
+                return true;
+            foreach (string code in ReadConfiguredCheckNumberCodes())
+            {
+                if (code == bankCode)
+                    return true;
+            }
+            return false;
+        }
+
+        // Reads the registry list each time, so a change applies to the next record. A missing
+        // key or value, or one that cannot be read, gives an empty list and leaves the defaults alone.
+        private static string[] ReadConfiguredCheckNumberCodes()
+        {
+            object value = null;
+            try
+            {
+                value = Registry.GetValue(CheckNumberCodesKey, CheckNumberCodesValue, null);
+            }
+            catch (System.Security.SecurityException) { }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            string sCodes = value as string;
+            string[] multi = value as string[];
+            if (multi != null)
+                sCodes = string.Join(",", multi);
+            if (string.IsNullOrEmpty(sCodes))
+                return new string[0];
+
+            string[] parts = sCodes.Split(",; ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return parts;
+        }
+        #endregion
 
         #region containing copy
         protected override void ExtractMerchantID()
